The attributes describing a grid column (default and minimum width, visibility, row height, default cell value, cell template, cue banner) each only store a value. Code building a grid must look up every one separately and settle conflicts itself, such as a default width below the minimum or differing row heights in one row. I want one place that gives all column hints for a property, or for every property of a type, including hints inherited by overridden properties. It should tell a missing hint from zero, false or null, and settle start width and row height consistently. Existing annotations must keep working unchanged.

The column attributes are plain holders today. DefaultColumnWidthAttribute takes an int and keeps it in Width, MinimumColumnWidthAttribute does the same with its own Width, and the visibility, cell value, row height, cue banner and cell template attributes follow the same pattern. Each one derives directly from Attribute, so nothing in the types says that they belong together. The only sign of it is in comments, such as the one that introduces the column layout group.

The consequence falls on whoever builds a grid. To describe one column, that code has to ask reflection for seven separate attribute types, check each for absence, and then combine the results. Two of the combinations are real decisions. The comment on the default width says it is stored as given without checking, and the minimum is stored unchecked as well, so a property can carry a default of 40 and a minimum of 60. Neither attribute knows of the other, and the present lines give no answer to which number wins.

Row height is the second decision. DefaultRowHeightAttribute sits on a property, yet a row in a grid normally has one height shared by all its cells. If one property asks for 22 and another for 48, the attributes simply hold both numbers. Every reader has to invent a rule, and two readers can easily invent different ones.

I want a single object, ColumnHints, that holds everything the attributes on one property say, plus the two rules. ForProperty builds it for one PropertyInfo, and ForType builds a list for all public instance properties of a type. I leave indexers out of the list because a property that needs an index argument cannot be shown as one column. Properties without any hints do stay in the list, since a grid probably still wants a column for them.

The obvious way to fill the object is a chain of type checks in one method, one per attribute. I prefer to let each attribute contribute its own part. An abstract ColumnHintAttribute declares ApplyTo, and each of the seven attributes overrides it to write its value into the ColumnHints it receives. The collector then needs one reflection query for the common base and no knowledge of the individual types. Adding another column hint later means writing one class and one property, with no distant method to remember.

ApplyTo is internal, and so are the setters of the hints on ColumnHints. Filling the object is an affair between these types, and a consumer should only read from it. The price is that another assembly cannot derive its own hint directly from the abstract base. I accept that for now, because opening the method later is compatible and closing it would not be.

Absence needs care. An int cannot distinguish a width that was never given from one given as 0, and a bool cannot distinguish an unset visibility from false. Widths, row height and visibility are therefore nullable in ColumnHints. The default cell value is an object whose legitimate value may be null, so null cannot signal absence there, and HasDefaultCellValue carries that information separately. For the cue banner and the cell template, null simply means there is none.

The width rule goes into GetStartWidth, which takes the width the grid would use on its own. It begins with the default width, or with the fallback when no default is given, and raises the result to the minimum when there is one. With a default of 40 and a minimum of 60, the present attributes yield two unrelated numbers, while GetStartWidth(100) gives 60. With only the minimum of 60, GetStartWidth(100) gives 100 and GetStartWidth(50) gives 60. I considered treating a lone minimum as the start width, but that would shrink a column below its normal size merely because someone set a lower bound.

For rows, GetRowHeight takes a set of columns and a fallback and returns the tallest height any of them requests. The tallest is the sensible choice because a cell that asks for 48 is probably cut off in a row of 22, while the reverse only costs some space. For heights 22 and 48 it gives 48. When no column has a height, Max over nullable values returns null and the fallback is used. An empty set of columns takes the same path, so it needs no special case.

Inheritance is the subtle part of the lookup. GetCustomAttributes called on a PropertyInfo ignores its inherit argument, so an overriding property would lose the hints of the property it overrides. The static Attribute.GetCustomAttributes does follow overridden properties. None of the column attributes allows multiple use, so a hint repeated on the override replaces the inherited one of the same kind, and the others are still picked up from the base. That is what an author who overrides a property to change only its width would expect.

Compatibility rests on the attributes still being what they were. Constructors, property names, accessors and AttributeUsage targets stay the same, and only a class between them and Attribute and the internal ApplyTo override are new. The fail-over and load-balanced data entities annotate a property with MappingGridCellTemplate, a cell type and a Discriminator set by name; that syntax compiles and stores exactly as it does now. A query for one specific attribute type also returns the same attributes. The validator extension gathers ValidationAttribute by type, and I leave that attribute alone because it concerns checking values and not how a column looks.

I keep the stored numbers unchecked. Throwing from an attribute constructor would surface during reflection, far from the annotation at fault, and would change what existing annotations do. ColumnHints exposes DefaultWidth and MinimumWidth as given, so a caller can still see a contradiction, and only GetStartWidth settles it. For the cell template I hand out the attribute itself, because its type, Parameter and Discriminator belong together and copying them into three more properties would gain nothing.

Two points still have to be checked in the rest of the program. The names ColumnHints and ColumnHintAttribute must not collide with types in namespaces that are imported alongside this one. The code that currently reads these attributes one by one probably wants to move over to ColumnHints in time, but it can do so at its own pace, since nothing it relies on goes away.

A test should use a small class with annotated properties. It should pin the width results of 60, 100 and 60 from the cases above, a height of 48 out of 22 and 48, and the fallback height when nobody asks for one. It should show that a visibility of false differs from no visibility, and that a default cell value of null sets HasDefaultCellValue while an unannotated property does not. An overriding property that changes only the width should keep the cue banner of its base, and a type with an indexer should produce no entry for it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace DalroTo.MMC.CoreUI.Types
 {
@@ -119,10 +121,119 @@
         }
     }
 
+    /// <summary>
+    /// Base of the attributes that describe one grid column. Each of them writes its own part into
+    /// a ColumnHints object.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class ColumnHintAttribute : Attribute
+    {
+        internal abstract void ApplyTo(ColumnHints hints);
+    }
+
+    /// <summary>
+    /// Everything the column attributes of one property say about its grid column. A hint that is
+    /// not given stays null, so that it can be told from one given as zero or false.
+    /// </summary>
+    public class ColumnHints
+    {
+        public PropertyInfo Property { get; private set; }
+
+        /// <summary>
+        /// Default width in pixels as given, even if it lies below the minimum.
+        /// </summary>
+        public int? DefaultWidth { get; internal set; }
+
+        public int? MinimumWidth { get; internal set; }
+
+        public bool? DefaultVisibility { get; internal set; }
+
+        /// <summary>
+        /// Row height this column asks for; see GetRowHeight for the height of a whole row.
+        /// </summary>
+        public int? RowHeight { get; internal set; }
+
+        /// <summary>
+        /// Tells a default cell value of null from no default cell value.
+        /// </summary>
+        public bool HasDefaultCellValue { get; internal set; }
+
+        public object DefaultCellValue { get; internal set; }
+
+        /// <summary>
+        /// Hint text for an empty input field, or null if there is none.
+        /// </summary>
+        public string CueBanner { get; internal set; }
+
+        /// <summary>
+        /// Cell template of the column, or null if there is none.
+        /// </summary>
+        public MappingGridCellTemplate CellTemplate { get; internal set; }
+
+        private ColumnHints(PropertyInfo property)
+        {
+            this.Property = property;
+        }
+
+        /// <summary>
+        /// Collects the hints of one property. An overriding property inherits each hint that it
+        /// does not give itself.
+        /// </summary>
+        public static ColumnHints ForProperty(PropertyInfo property)
+        {
+            var hints = new ColumnHints(property);
+
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, the static method does not
+            foreach (ColumnHintAttribute hint in Attribute.GetCustomAttributes(property, typeof(ColumnHintAttribute), true))
+            {
+                hint.ApplyTo(hints);
+            }
+
+            return hints;
+        }
+
+        /// <summary>
+        /// Collects the hints of all public instance properties except indexers. Properties without
+        /// any hint are included.
+        /// </summary>
+        public static IList<ColumnHints> ForType(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetIndexParameters().Length == 0)
+                .Select(property => ForProperty(property))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Width the column starts with: the default width, or the fallback if there is none, but
+        /// never less than the minimum width.
+        /// </summary>
+        public int GetStartWidth(int fallbackWidth)
+        {
+            int width = this.DefaultWidth ?? fallbackWidth;
+
+            if (this.MinimumWidth.HasValue)
+            {
+                width = Math.Max(width, this.MinimumWidth.Value);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Height of a row made of the given columns: the tallest height any of them asks for, or
+        /// the fallback if none does.
+        /// </summary>
+        public static int GetRowHeight(IEnumerable<ColumnHints> columns, int fallbackHeight)
+        {
+            return columns.Max(column => column.RowHeight) ?? fallbackHeight;
+        }
+    }
+
     //! Attributes describing column layout
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class DefaultColumnWidthAttribute : Attribute
+    public class DefaultColumnWidthAttribute : ColumnHintAttribute
     {
         /// <summary>
         /// Width in pixels, stored as given without checking.
@@ -133,10 +244,15 @@
         {
             this.Width = width;
         }
-    }
-
-    [AttributeUsage(AttributeTargets.Property)]
-    public class MinimumColumnWidthAttribute : Attribute
+
+        internal override void ApplyTo(ColumnHints hints)
+        {
+            hints.DefaultWidth = this.Width;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public class MinimumColumnWidthAttribute : ColumnHintAttribute
     {
         /// <summary>
         /// Lower bound on column width in pixels, stored unchecked.
@@ -147,10 +263,15 @@
         {
             this.Width = width;
         }
-    }
-
-    [AttributeUsage(AttributeTargets.Property)]
-    public class DefaultColumnVisibilityAttribute : Attribute
+
+        internal override void ApplyTo(ColumnHints hints)
+        {
+            hints.MinimumWidth = this.Width;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DefaultColumnVisibilityAttribute : ColumnHintAttribute
     {
         /// <summary>
         /// Whether the column starts visible.
@@ -161,12 +282,17 @@
         {
             this.Visible = bVisible;
         }
+
+        internal override void ApplyTo(ColumnHints hints)
+        {
+            hints.DefaultVisibility = this.Visible;
+        }
     }
 
     //! Cell content information
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class DefaultCellValueAttribute : Attribute
+    public class DefaultCellValueAttribute : ColumnHintAttribute
     {
         /// <summary>
         /// Value to put in a new cell; attribute arguments restrict it to constants, typeof results
@@ -178,6 +304,12 @@
         {
             this.Value = value;
         }
+
+        internal override void ApplyTo(ColumnHints hints)
+        {
+            hints.HasDefaultCellValue = true;
+            hints.DefaultCellValue = this.Value;
+        }
     }
 
     /// <summary>
@@ -185,7 +317,7 @@
     /// cell templates.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class MappingGridCellTemplate : Attribute
+    public class MappingGridCellTemplate : ColumnHintAttribute
     {
         public Type Type { get; private set; }
         public object Parameter { get; set; }
@@ -195,10 +327,15 @@
         {
             this.Type = type;
         }
-    }
-
-    [AttributeUsage(AttributeTargets.Property)]
-    public class DefaultRowHeightAttribute : Attribute
+
+        internal override void ApplyTo(ColumnHints hints)
+        {
+            hints.CellTemplate = this;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DefaultRowHeightAttribute : ColumnHintAttribute
     {
         /// <summary>
         /// Row height in pixels, stored unchecked.
@@ -209,6 +346,11 @@
         {
             this.Height = height;
         }
+
+        internal override void ApplyTo(ColumnHints hints)
+        {
+            hints.RowHeight = this.Height;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -226,7 +368,7 @@
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class CueBannerAttribute : Attribute
+    public class CueBannerAttribute : ColumnHintAttribute
     {
         /// <summary>
         /// Hint text shown in an empty input field.
@@ -236,6 +378,11 @@
         public CueBannerAttribute(string text)
         {
             this.Text = text;
+        }
+
+        internal override void ApplyTo(ColumnHints hints)
+        {
+            hints.CueBanner = this.Text;
         }
     }
 
